Artifact models disappear at the wrong moment. Each trigger starts its own 3.5 second hide delay, so a second trigger sent during the first is cut short when the older delay runs out. The agent also has Resume but no matching Pause. Anyone who freezes the Animator by hand still sees the artifact hidden and its spawned copies destroyed mid-freeze.

An artifact should stay visible for the full time after its latest trigger. Callers should be able to call Pause and then Resume, with the artifact, its copies and their remaining times held in between.

Two problems in the artifact handling share one root. For a model whose name contains "player88000", every trigger starts DelayHideArtifact, which waits 3.5 seconds and deactivates the object. Nothing remembers that a wait is already running, so nothing can restart it, hold it or ask how much is left. The two spawned copies, gb and gb1, are in the same position: each is handed to Destroy with a fixed 1.5 second delay, and a delayed Destroy cannot be taken back.

The overlap is the plainer fault. Suppose one trigger arrives at 0 s and another at 2 s. Today two coroutines are pending, one due at 3.5 s and one at 5.5 s. The first deactivates the object at 3.5 s, so the second animation gets only 1.5 s on screen. Deactivation also stops the second coroutine, so the later deadline never matters. What I want is one deadline that moves to 5.5 s when the second trigger comes in.

The pause gap is the second fault. Resume sets mAnimator.speed to 1, which only means something if somebody set it to another value first, and the agent has no call for that. A caller can fetch the Animator through GetAnimator and set its speed to zero, but the waits follow game time and know nothing about the Animator's speed. If an artifact is triggered at 0 s and frozen from 1 s to 5 s, its copies still go at 1.5 s and the artifact still vanishes at 3.5 s, both in the middle of the freeze.

Stopping the old coroutine before starting a new one would cure the overlap, and it is the smallest thing the present code suggests. It does nothing for pausing, though, because WaitForSeconds cannot be held and continued. I therefore keep the remaining time as plain data: mHideLeft for the artifact, and a timeLeft for each copy in a small list. Update counts both down with Time.deltaTime, which is scaled by the time scale just as WaitForSeconds and delayed Destroy are, so an uninterrupted effect lasts as long as before to within about a frame.

With that in place, Triggle no longer cares whether a countdown is running. It activates the object if it is inactive, then sets mHideLeft to ARTIFACT_SHOW_TIME. In the overlap example, the second trigger finds about 1.5 s left and puts it back to 3.5 s, so the object goes at about 5.5 s. A single trigger still hides after 3.5 s. The copies are registered before the activation check, which is harmless, because registering only adds to a list and does not need an active object.

Pause sets a flag, sets the Animator's speed to zero and does the same to the Animators found under each live copy. Update returns at once while the flag is set. In the freeze example, the pause at 1 s leaves 2.5 s for the artifact and 0.5 s for the copies. After Resume at 5 s the copies go at about 5.5 s and the artifact hides at about 7.5 s.

I considered reading mAnimator.speed instead of keeping a flag, so that a caller who writes zero to the Animator directly would also hold the countdown. That would change what such a caller gets now: an artifact left frozen at speed zero would never hide. With the flag, only the new call brings the new behaviour. The reverse also follows: after Pause, writing the speed directly moves the Animator but does not release the countdown, so the two calls belong together.

Resume has to remain safe for code that calls it without Pause. It still sets the Animator's speed to 1 in every case, and it touches the copies only if the agent really was paused. Otherwise a bare Resume would begin to overwrite the playback speed of copies it never froze. When it does release them, they go to 1, the value Resume already uses for the main Animator. A copy authored with some other speed would lose it, but I think that is unlikely and consistent with how Resume treats the main one.

A trigger can also arrive while the agent is paused. The Animator holds at zero speed, mHideLeft is filled but not consumed, and any copies spawned at that moment must not animate on their own. AddArtifactCopy therefore checks the flag and applies zero speed to the list, which at that point contains only copies that are meant to be frozen.

Moving the countdown into Update brings one obligation, because Update does not run on an inactive object. Today, if something else deactivates the object early, the pending coroutine dies and the object can later be reactivated without being hidden by a stale delay. OnDisable keeps that by setting mHideLeft to zero. The copies are parented to target rather than to this object, so they would otherwise be left behind. OnDisable passes each one to Destroy with its own remaining time, and they still leave on schedule.

Order inside Update matters for the same reason. Deactivating the object runs OnDisable synchronously, and OnDisable clears the copy list. The copy loop therefore runs first and the hide comes last, so the list is never emptied underneath the loop. The loop goes backwards because it removes entries as they expire. A copy may have been destroyed by someone else, for example along with its parent, so the speed helper skips entries whose object is gone.

Two corner cases differ slightly. If a parent is inactive, starting the coroutine fails today and the artifact is never hidden; now the time stays pending and runs once the parent is active. If someone disables only the component, the coroutine would have carried on, whereas now OnDisable cancels the hide. I doubt anything does that to this component, but it still has to be checked.

The existing surface stays as it is. TBDAnimatorItemPlayer passes a trigger name to Triggle, and TBDViewAgent creates agents through CreateAnimAgent; neither needs a change, and both get the corrected hide time for free. SetTrigger still runs last in Triggle with the same name. Battle code that wants to freeze an agent probably has a pause path of its own, and switching that to Pause is a separate step.

Tests should pin the timing with an Animator named "player880001". Triggers at 0 s and 2 s must leave the object active at 4 s and inactive shortly after 5.5 s. A pause from 1 s to 5 s must leave it active at 7 s and inactive shortly after 7.5 s. I would also check that registered copies survive a pause and leave after their remaining time, that early deactivation still gets rid of them, and that reactivating the object without a trigger leaves it visible.

@@ -3,14 +3,17 @@
  * attaches the component to a mount object. It then binds the Animator on the model's
  * animAgentObj, or on the mount object itself when that is null. Triggle is the main entry point.
  * Before any die trigger it passes the dead-skill flag to the Animator. It also runs spawn and
- * hide effects for certain model names. SetAnimationEvent can add a DeadFade event at the end of
+ * hide effects for certain model names. Pause and Resume hold and continue those effects together
+ * with the Animator. SetAnimationEvent can add a DeadFade event at the end of
  * the first die clip.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 public class BattleAnimAgent : MonoBehaviour {
    public const string ENABLE_DEAD_SKILL = "deadSkill";
    public const string SPECIAL_END = "special_end";
+   private const float ARTIFACT_SHOW_TIME = 3.5f;
+   private const float COPY_LIFE_TIME = 1.5f;//一次攻击时间1.5秒
    private Animator mAnimator = null;
    private PlayerModel mPlayerModel = null;
    public GameObject bullet;
@@ -19,6 +22,15 @@
    /// between deaths take effect at the next death.
    /// </summary>
    protected bool hasDeadSkill = false;
+   private class ArtifactCopy
+   {
+       public GameObject obj;
+       public float timeLeft;
+   }
+   private List<ArtifactCopy> mCopies = new List<ArtifactCopy>();
+   // Seconds until the artifact is hidden. Zero or less means that no hide is pending.
+   private float mHideLeft = 0f;
+   private bool mPaused = false;
    public static BattleAnimAgent CreateAnimAgent(PlayerModel playerModel,GameObject mountObj)
    {
        GameObject animatorObj = playerModel.animAgentObj;
@@ -65,6 +77,41 @@
    
    void Start () {
    
+   }
+   
+   void Update () {
+       if(mPaused)
+       {
+           return;
+       }
+       for(int i = mCopies.Count - 1; i >= 0; i--)
+       {
+           mCopies[i].timeLeft -= Time.deltaTime;
+           if(mCopies[i].timeLeft <= 0f)
+           {
+               Destroy(mCopies[i].obj);
+               mCopies.RemoveAt(i);
+           }
+       }
+       // Hiding comes last because it runs OnDisable, which empties the copy list.
+       if(mHideLeft > 0f)
+       {
+           mHideLeft -= Time.deltaTime;
+           if(mHideLeft <= 0f)
+           {
+               gameObject.SetActive(false);
+           }
+       }
+   }
+   
+   void OnDisable () {
+       mHideLeft = 0f;
+       // Update no longer runs, so the remaining copies are left to a plain timer.
+       foreach(ArtifactCopy copy in mCopies)
+       {
+           Destroy(copy.obj, copy.timeLeft);
+       }
+       mCopies.Clear();
    }
    
    public void EnableDeadSkill(bool flag)
@@ -95,30 +142,49 @@
             NGUIUtility.SetParent(gb1,target);
             gb1.transform.localPosition = new Vector3(2.5f,0f,0f);
             gb1.transform.localEulerAngles = new Vector3(0,180,0);
-            Destroy(gb, 1.5f);//一次攻击时间1.5秒
-            Destroy(gb1, 1.5f);
+            AddArtifactCopy(gb);
+            AddArtifactCopy(gb1);
         }
-        // A coroutine cannot start on an inactive object, so it is activated first. The object is
-        // hidden again 3.5 s later.
+        // Update only runs on an active object, so it is activated first. Every trigger restarts
+        // the countdown, so the object is hidden 3.5 s after the latest one.
         if (mAnimator.name.Contains("player88000")) 
         {
-            if (gameObject.activeInHierarchy) 
-            {
-                StartCoroutine(DelayHideArtifact());
-            } else 
+            if (!gameObject.activeInHierarchy) 
             {
                 gameObject.SetActive(true);
-                StartCoroutine(DelayHideArtifact());
             }
+            mHideLeft = ARTIFACT_SHOW_TIME;
        }
        
        mAnimator.SetTrigger(triggleName);
    }
 
-    private IEnumerator DelayHideArtifact()
+    private void AddArtifactCopy(GameObject copyObj)
     {
-        yield return new WaitForSeconds(3.5f);
-        gameObject.SetActive(false);        
+        ArtifactCopy copy = new ArtifactCopy();
+        copy.obj = copyObj;
+        copy.timeLeft = COPY_LIFE_TIME;
+        mCopies.Add(copy);
+        // A copy spawned during a pause must not start moving before Resume.
+        if(mPaused)
+        {
+            SetCopiesSpeed(0f);
+        }
+    }
+
+    private void SetCopiesSpeed(float speed)
+    {
+        foreach(ArtifactCopy copy in mCopies)
+        {
+            if(copy.obj == null)
+            {
+                continue;
+            }
+            foreach(Animator animator in copy.obj.GetComponentsInChildren<Animator>())
+            {
+                animator.speed = speed;
+            }
+        }
     }
     
     public void SetBool(string name, bool flag)
@@ -152,9 +218,23 @@
 		// playing it.
 		mAnimator.Play(TBBattleAnimTrigger.die.ToString(), 0, 1);
    }
+   /// <summary>
+   /// Freezes the Animator, the artifact copies and their countdowns until Resume is called.
+   /// </summary>
+   public void Pause()
+   {
+       mPaused = true;
+       mAnimator.speed = 0f;
+       SetCopiesSpeed(0f);
+   }
    public void Resume()
    {
        mAnimator.speed = 1f;
+       if(mPaused)
+       {
+           mPaused = false;
+           SetCopiesSpeed(1f);
+       }
    }
    
    public Animator GetAnimator()
